Uploads to the back end today only work when the file is the very first part of the multipart/form-data body. Browsers and most HTTP client libraries send form fields in whatever order the form lists them. When a field such as a name comes before the file, the controllers receive that field's text as if it were the uploaded document. The file's name, its media type and the other form fields are also lost. Uploads should find the actual file part wherever it sits, and expose its name, media type and the accompanying text fields.

`ReadUploadedFile` checks that the request content is multipart. It reads the parts with `ReadAsMultipartAsync().Result` and returns the bytes of `Contents.FirstOrDefault()`. It never looks at the part headers, so "first part" is the only rule. That is fine for a client that sends a lone file and nothing else. It breaks as soon as a form puts a text field ahead of the file input. The method then hands back the bytes of that field, and the library and project controllers probably try to treat those bytes as an InDesign document. It also drops everything except the bytes. The file name in Content-Disposition, the part's Content-Type and every other field are read off the wire and thrown away.

Take a body with two parts. The first is `Content-Disposition: form-data; name="title"` with the text `Spring issue`. The second is `form-data; name="file"; filename="cover.indd"` with the document bytes. Today `ReadUploadedFile` returns the 12 bytes of "Spring issue". With the new rule it returns the cover bytes. The upload also reports the file name `cover.indd` and a field `title` holding `Spring issue`. A second example is a single part with no Content-Disposition at all, which some scripted clients send. Today it yields that part's bytes, and under the new lines it still does, because no part carries a file name and the fallback takes the first part.

So the rule becomes this. The file is the first part whose Content-Disposition carries a non-empty file name, preferring the decoded `FileNameStar` over `FileName` and stripping surrounding quotes. If no part has one, the first part is taken exactly as now. That fallback keeps every client that works today working. The two null cases stay as well: a body that is not multipart, and a multipart body with no parts. The doc comment on `ReadUploadedFile` moves from "the first part" to "the uploaded file".

For the richer result I introduce a small nested type, protected so that only the controllers see it. It holds the bytes, the file name, the media type and a dictionary of the text fields keyed by their unquoted Content-Disposition name. A new `ReadUpload` method reads the body once and fills it. `ReadUploadedFile` keeps its name and its `byte[]` return and becomes a thin wrapper over `ReadUpload`. The library and project controllers assign its result to `var file` and keep compiling unchanged. I return everything from one call rather than adding a separate "read form field" helper. The multipart content is a stream that `ReadAsMultipartAsync` consumes, and reading it a second time in the same request is probably not reliable. One read that yields both file and fields avoids that trap.

I also consider making the reading asynchronous, since `.Result` blocks a request thread. That would change the return type that the calling controllers depend on, and it is a separate concern. I keep the blocking calls consistent with the existing code. `ReadAsStringAsync().Result` for the fields follows the same pattern as `ReadAsByteArrayAsync().Result` for the file.

Header handling goes into two private static helpers placed beside `Shape`. `Unquote` trims double quotes and turns an empty result into null. `FileNameOf` reads a part's `ContentDispositionHeaderValue` and returns its unquoted file name or null. Naming that header type explicitly needs `System.Net.Http.Headers`, so that import joins the usings. The class header comment lists what the controllers share and mentions reading an uploaded file, so it gains the form fields.

Several edge cases matter. A browser sends an empty file input as `filename=""`. `Unquote` makes that null, so such a part is not mistaken for the file and lands among the fields with its (empty) text. A part without Content-Disposition, or one with no `name`, is not recorded as a field because it has no key. If a field name repeats, the first value is kept rather than throwing on a duplicate key. The dictionary uses the default ordinal comparer, so field names are matched case-sensitively, as form field names are. `MediaType` stays null when the file part has no Content-Type. `FileName` stays null in the fallback case where no part names a file. The file part itself is excluded from the fields by reference.

The tests should pin down several things. One is a text field placed before the file, which must yield the file's bytes and the field value. Another is a lone part without headers, which must yield its bytes exactly as before. There should also be a quoted and a `filename*` name coming back unquoted, and an empty `filename=""` not being chosen over a later real file. The last two are a non-multipart body giving null and an empty multipart body giving null from both `ReadUpload` and `ReadUploadedFile`.

The change stays inside this base class. `Content`, `GetItem`, `Check`, `Shape` and `Saved` are untouched. Controllers that only want bytes keep calling `ReadUploadedFile` and now get the right part. Those that need the name or the fields can move to `ReadUpload` when they are ready.

@@ -1,11 +1,12 @@
 /*
  * What all the back end's controllers share: the CMS site, the error answer, the shape in which an
- * item answers, the content id check, and reading an uploaded file.
+ * item answers, the content id check, and reading an uploaded file with the form fields sent beside it.
  */
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Web.Http;
 using PELSALIA.Framework.Cms;
 using PELSALIA.Framework.Common;
@@ -14,6 +15,17 @@
 {
     public abstract class InDesignApiController : ApiController
     {
+        /// <summary>
+        /// The file of a multipart/form-data body with the text fields that came beside it.
+        /// </summary>
+        protected sealed class UploadedFile
+        {
+            public readonly Dictionary<string, string> Fields = new Dictionary<string, string>();
+            public byte[] Bytes { get; set; }
+            public string FileName { get; set; }
+            public string MediaType { get; set; }
+        }
+
         protected CmsSite Site
         {
             get { return (CmsSite)Configuration.Properties[typeof(CmsSite)]; }
@@ -47,6 +59,21 @@
             };
         }
 
+        private static string Unquote(string value)
+        {
+            var unquoted = value == null ? null : value.Trim('"');
+            return string.IsNullOrEmpty(unquoted) ? null : unquoted;
+        }
+
+        /// <summary>
+        /// The unquoted file name a part's Content-Disposition carries, or null when it names no file.
+        /// </summary>
+        private static string FileNameOf(HttpContent part)
+        {
+            ContentDispositionHeaderValue disposition = part.Headers.ContentDisposition;
+            return disposition == null ? null : Unquote(disposition.FileNameStar ?? disposition.FileName);
+        }
+
         protected HttpResponseMessage Saved(ContentItem item)
         {
             Site.Save(item);
@@ -72,16 +99,47 @@
         }
 
         /// <summary>
-        /// The bytes of the first part of a multipart/form-data body, or null when there is none.
+        /// The file of a multipart/form-data body with its text fields, or null when the body is not
+        /// multipart or has no parts. The file is the first part that carries a file name; when no part
+        /// does, the first part is taken as the file.
         /// </summary>
-        protected byte[] ReadUploadedFile()
+        protected UploadedFile ReadUpload()
         {
             if (Request.Content == null || !Request.Content.IsMimeMultipartContent())
             {
                 return null;
             }
-            var part = Request.Content.ReadAsMultipartAsync().Result.Contents.FirstOrDefault();
-            return part == null ? null : part.ReadAsByteArrayAsync().Result;
+            var parts = Request.Content.ReadAsMultipartAsync().Result.Contents;
+            var filePart = parts.FirstOrDefault(p => FileNameOf(p) != null) ?? parts.FirstOrDefault();
+            if (filePart == null)
+            {
+                return null;
+            }
+            var upload = new UploadedFile
+            {
+                Bytes = filePart.ReadAsByteArrayAsync().Result,
+                FileName = FileNameOf(filePart),
+                MediaType = filePart.Headers.ContentType == null ? null : filePart.Headers.ContentType.MediaType
+            };
+            foreach (var part in parts.Where(p => p != filePart))
+            {
+                var disposition = part.Headers.ContentDisposition;
+                var name = disposition == null ? null : Unquote(disposition.Name);
+                if (name != null && !upload.Fields.ContainsKey(name))
+                {
+                    upload.Fields.Add(name, part.ReadAsStringAsync().Result);
+                }
+            }
+            return upload;
+        }
+
+        /// <summary>
+        /// The bytes of the uploaded file of a multipart/form-data body, or null when there is none.
+        /// </summary>
+        protected byte[] ReadUploadedFile()
+        {
+            var upload = ReadUpload();
+            return upload == null ? null : upload.Bytes;
         }
     }
 }
